The play-animation step always starts its clip with a hard cut. Whatever the object's Animation was playing snaps straight to the new clip, which looks jarring when a scripted sequence moves a model from an idle loop into an action. Designers want to give the step an optional blend time in seconds. When it is set, the new clip should fade in over that time while the previous one fades out. Steps that leave it unset, including every step already saved in level data, must behave exactly as they do now.

Right now `OnEnterState` finds the first `Animation` in the context object's hierarchy and calls `animation.Play(animationName)`. It then makes sure a `GameSpeedAnimation` component is attached and points that component at the clip name. `Play` stops the other clips on the same layer and starts the named clip at full weight in the same frame. No setting on the step changes that, so every transition the step drives is an instant cut. That is the gap.

Unity's legacy `Animation` already offers a blended start, `CrossFade(name, fadeLength)`. It fades the named clip in over `fadeLength` seconds and fades the other clips on the same layer out. Its default play mode is the same stop-same-layer behaviour that `Play(name)` uses, so apart from the blend the two calls have the same effect on the layer. The least invasive option is a public float field, `crossFadeTime`, holding the blend in seconds. `OnEnterState` calls `CrossFade` when the value is strictly positive and keeps the existing `Play` call otherwise. A zero, negative or NaN value therefore takes the old path. Because the field is a public serialized float, designers can set it in the inspector the same way they set `animationName` and `waitForEnd`.

I considered two other ways to express this. A bool "blend" flag plus a fixed fade time would need two settings to do the work of one, and the fixed time would be wrong for most clips. Always cross-fading with a short default would change how every existing step looks, and the task rules that out. A single duration where zero means "cut" fits best.

Persistence is the delicate part. `Serialize` pushes the clip name into the strings list and the flag into the ints list, and `Deserialize` reads them back in the same order. There is no float channel in the calls this class makes today. I don't want the stored format to rely on anything I can't see. The comment in `Serialize` also records that `ReadString` gives an empty text when an entry is missing. So I store the blend time as a second string after the name and read it with a second `ReadString` call. Reads of the strings list and the ints list are independent, so reading the new string after `ReadBool` keeps the order within each list intact. Data saved before the option existed has only one string. The second `ReadString` then returns empty, the parse fails, the value becomes 0, and the step plays with a cut as before. Older code that reads newer data would probably just ignore the extra trailing string.

The text format needs care. A plain `ToString()` follows the current culture, so a machine with a comma decimal separator would write "0,25". An invariant-culture parse would then reject that, or read it wrongly. I format with `CultureInfo.InvariantCulture` and the "R" round-trip specifier, and parse with `NumberStyles.Float` and the invariant culture. That needs a `System.Globalization` import. When the value is not positive I push an empty string rather than "0". Nothing is lost by that, and the stored entry for an unblended step reads back through the same missing-value path as old data.

Parsing goes into a small private static helper so `Deserialize` stays a short list of reads. The helper returns 0 for empty or null text, for text that doesn't parse, and for anything that isn't strictly greater than zero. I write that last test as `!(value > 0f)` so NaN is caught as well, since NaN fails every comparison.

Two examples. A step saved with name "Open", waitForEnd true and a 0.25 second blend writes "Open" and "0.25" to the strings list and the flag to the ints list. Reading it back gives `crossFadeTime` 0.25, and on entry the step calls `CrossFade("Open", 0.25f)`. A step saved before this change has only "Open" in the strings list. Under the present lines it reads name "Open" and plays with `Play("Open")`. Under the new lines it reads the same name, gets an empty second string, sets `crossFadeTime` to 0, and still calls `Play("Open")`. Nothing changes for it.

`waitForEnd` needs no change in its logic. `OnUpdate` finishes a waiting step once `animation.isPlaying` is false. During a cross-fade the incoming clip is playing, so the step keeps waiting through the blend and ends as it did before. The immediate `Finish` for non-waiting steps still fires right after the clip starts, whichever call started it. The `GameSpeedAnimation` component still gets the clip name after the start call. It probably scales the named clip's speed, and that should apply to a faded-in clip just as it does to one started with `Play`.

Beyond the start call and persistence, a few other spots need small updates. `Clone` has to copy the new field, or a cloned step would silently lose its blend. The summary on the class should mention the optional blend. The comment in `Serialize` now says only the name goes to the strings list and that `ReadString` gives an empty name when missing. That comment has to be reworded because the list now holds two entries. I also explain the invariant formatting there so nobody later "simplifies" it back to a culture-sensitive `ToString()`.

No caller has to change. `CommandStateMachine` builds the step with the parameterless constructor and then, probably, fills it through `Deserialize`. The constructor is untouched, and `Deserialize` copes with both old and new data. `CommandType.PlayAnimationCmd` and the order of the existing pushes stay as they are, so the type tag and the first string and first int land where they always did.

A test should check four things. First, a round trip through `Serialize` and `Deserialize` keeps a positive blend such as 0.25 exactly. Second, a round trip with the blend at 0 yields 0 and writes an empty second string. Third, data with only the name string and the flag deserializes to a blend of 0, with the name and flag unchanged. Fourth, parsing "abc", "-1" and "NaN" gives 0. A play-mode test could also check that a positive blend leaves the outgoing clip still weighted on the frame after entry, while a zero blend stops it at once. A further test could confirm that `Clone` carries the blend across.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace aldetor
 {
     /// <summary>
     /// Plays a named clip on the first Animation in the context object's hierarchy. It can wait
-    /// until the clip stops.
+    /// until the clip stops. With a positive crossFadeTime the clip fades in over that many
+    /// seconds instead of cutting in at once.
     /// </summary>
     [Serializable]
     public class PlayAnimationCmd : ICommand
@@ -13,6 +15,8 @@
         public event Action Finish;
         public string animationName;
         public bool waitForEnd;
+        // Blend time in seconds. Zero or less starts the clip at once, as a plain Play does.
+        public float crossFadeTime;
 
         private CommandContext context;
         private Animation animation;
@@ -35,7 +39,12 @@
                 animation = contextObj.GetComponentInChildren<Animation>();
                 if (animation != null)
                 {
-                    animation.Play(animationName);
+                    // A positive blend time fades the clip in while the other clips on the same
+                    // layer fade out; otherwise the clip starts at once.
+                    if (crossFadeTime > 0f)
+                        animation.CrossFade(animationName, crossFadeTime);
+                    else
+                        animation.Play(animationName);
                     // The component is added only when it is missing, so repeated runs reuse it
                     // and just switch the clip name.
                     GameSpeedAnimation speedAnimation = animation.gameObject.GetComponent<GameSpeedAnimation>();
@@ -86,10 +95,13 @@
         {
             SerializableCommand data = new SerializableCommand();
             data.type = CommandType.PlayAnimationCmd;
-            // The name goes to the strings list and the flag to the ints list. ReadString gives an
-            // empty name when it is missing.
+            // The name and the blend time go to the strings list and the flag to the ints list.
+            // ReadString gives an empty text when an entry is missing. The blend time is written
+            // with the invariant culture so saved data reads the same in every locale, and as an
+            // empty text when there is no blend.
             data.PushString(animationName);
             data.PushBool(waitForEnd);
+            data.PushString(crossFadeTime > 0f ? crossFadeTime.ToString("R", CultureInfo.InvariantCulture) : string.Empty);
             return data;
         }
 
@@ -97,6 +109,21 @@
         {
             animationName = _data.ReadString();
             waitForEnd = _data.ReadBool();
+            crossFadeTime = ParseCrossFadeTime(_data.ReadString());
+        }
+
+        private static float ParseCrossFadeTime(string _text)
+        {
+            // Data saved before the blend option existed has no second string; ReadString then
+            // gives an empty text and the clip starts without a blend, as it always did.
+            float value;
+            if (string.IsNullOrEmpty(_text) ||
+                !float.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+                !(value > 0f))
+            {
+                return 0f;
+            }
+            return value;
         }
 
         public ICommand Clone()
@@ -104,6 +131,7 @@
             PlayAnimationCmd clone = new PlayAnimationCmd();
             clone.animationName = animationName;
             clone.waitForEnd = waitForEnd;
+            clone.crossFadeTime = crossFadeTime;
             return clone;
         }
     }
